Today the weapon always starts at stage 2 with the second gun list, and stage only goes up. The stage 1 list can be set up on a weapon but is never used, so a level cannot start the player on a single centre gun, or already on the widest spread. Levels should be able to choose the starting stage per weapon. The default must stay at stage 2, pickups must keep raising the stage one step at a time up to the maximum, and the fully-upgraded report must still fire exactly when it does now.

The weapon tracks its spread with projectileStage, which is initialised to 2, and with currentGunList, which Start sets to gunListTwo. The only place that changes the stage is UpgradeProjectiles. It adds one while the stage is below maxProjectileStage and then picks the gun list through a switch over 1, 2 and 3. The switch has a case for stage 1, but the stage starts at 2 and only ever rises, so that case can never be reached. Whatever is put into gunListOne is dead configuration. I know at least one level setup fills gunListOne with a single centre muzzle and clearly expects it to mean something.

What is missing is a way for a scene or a level script to say where the weapon starts. The natural shape in this class is a public int next to maxProjectileStage, in the same style as initialProjectileDamage, which already plays this role for damage. I will call it initialProjectileStage and default it to 2. Any weapon that never sets it then behaves exactly as today: stage 2, gunListTwo, one more pickup to reach stage 3.

The stage-to-list mapping currently lives inside UpgradeProjectiles. Start would need the same mapping, and copying the switch into Start would leave two copies that could drift apart. I will move it into a small private SetProjectileStage(int stage). It assigns projectileStage and picks the list with the same three cases. Like today, it leaves currentGunList untouched for a stage that has no case. UpgradeProjectiles then calls SetProjectileStage(projectileStage + 1) inside the same guard as before.

The fully-upgraded report needs care. Today it sits inside case 3 of the switch and fires only if the current type is RocketPower. If it moved into the helper, Start would call it whenever the starting stage is 3. The type at Start is never RocketPower, but I do not want that call to be reachable from initialisation at all. So I keep it in UpgradeProjectiles, right after the stage is set, as a check that the stage is 3 and the type is RocketPower. That is the same condition the old switch case expressed, evaluated at the same moment.

The other half of the report stays in UpgradeProjectilePower and is untouched: it checks projectileStage == 3 when the type becomes RocketPower. With a configurable start this half now matters more. A weapon that begins at stage 3 never passes through UpgradeProjectiles' case, because the guard blocks any further stage upgrade. Its report will therefore come from the power path when the Rocket pickup turns into RocketPower, which is exactly what the class comment on the report promises: whichever upgrade arrives last reports it.

In Start I clamp the configured value with Mathf.Clamp into 1..maxProjectileStage before applying it. Values like 0 or a negative number would otherwise give a stage with no gun list. A value above the maximum would leave UpgradeProjectiles permanently blocked at a stage that is not a real limit. Clamping to 1 at the bottom matches the lowest case in the switch.

Before calling the helper, Start still assigns currentGunList = gunListTwo as a fallback. This matters only if someone raises maxProjectileStage above 3 and also starts above 3. The helper then finds no case and leaves the list as it was, and without the fallback the list would be null and Update would fail the first time it iterates it. With the fallback, such a weapon fires the stage 2 volley. That is no worse than what UpgradeProjectiles already does past stage 3 today, where the list simply stays at whatever it was.

The field initialiser projectileStage = 2 stays. It only describes the value before Start runs, and Start now overwrites it with the configured stage. GetProjectileStage therefore reports the configured stage once the weapon is initialised, which is what any HUD or save logic reading it would expect.

Two examples. With the default initialProjectileStage of 2, Start clamps 2 to 2, and SetProjectileStage(2) picks gunListTwo. That is the same state the old Start produced, and one UpgradeProjectiles call moves it to 3 and gunListThree as before. With initialProjectileStage set to 1, the old code still starts at 2 with gunListTwo and ignores gunListOne. The new code starts at 1 with gunListOne, a pickup moves it to 2 with gunListTwo, and another moves it to 3 with gunListThree. For a setting of 5 with maxProjectileStage 3, the clamp gives 3, so the weapon starts on gunListThree and further stage pickups do nothing.

I leave out an equivalent option for the starting projectile type. Damage and sound are both tied to the type, and a configurable type would mean deciding whether Start itself must report a fully-upgraded start. That is a separate decision about what PlayerFullyUpgraded probably triggers in the game controller, and it does not belong in this change.

The class summary currently says the stage starts at 2 with gunListTwo. That becomes false once the start is configurable, so I rewrite it to say the stage starts at initialProjectileStage, 2 by default, and still only rises. The new field gets a short comment naming which list each stage uses and noting the clamp, so whoever sets it in the inspector knows 1 is now meaningful.

A test should pin a few things. The default setup still yields stage 2 and gunListTwo after Start. A setting of 1 yields gunListOne, and successive UpgradeProjectiles calls walk through 2 and 3 and stop at maxProjectileStage. Out-of-range settings such as 0 and 7 clamp to 1 and 3. PlayerFullyUpgraded is called once in both upgrade orders. When a weapon starts at 3, it is called only when the power reaches RocketPower.

@@ -2,8 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Fires a volley from every muzzle in the current gun list. Stage starts at 2 with gunListTwo and
-/// only rises, up to maxProjectileStage.
+/// Fires a volley from every muzzle in the current gun list. Stage starts at initialProjectileStage
+/// (2 by default, with gunListTwo) and only rises, up to maxProjectileStage.
 /// </summary>
 public class PlayerWeapon : MonoBehaviour {
     public float fireDelay = 0.1f;
@@ -19,6 +19,9 @@
     private int projectileDamage;
     private int projectileStage = 2;
     public int maxProjectileStage = 3;
+    // Stage the weapon starts at: 1 uses gunListOne, 2 gunListTwo, 3 gunListThree. Clamped to
+    // 1..maxProjectileStage in Start.
+    public int initialProjectileStage = 2;
 
     private GameController gameController;
     private PlayerProjectilePool playerProjectilePool;
@@ -35,7 +38,9 @@
         projectileDamage = initialProjectileDamage;
         // The player cannot fire for the first 0.5 s of game time after start.
         fireTime = gameController.gameTime + 0.5f;
+        // Fallback for a starting stage that has no gun list of its own.
         currentGunList = gunListTwo;
+        SetProjectileStage(Mathf.Clamp(initialProjectileStage, 1, maxProjectileStage));
         initialized = true;
     }
 
@@ -45,19 +50,25 @@
     /// </summary>
     public void UpgradeProjectiles() {
         if(projectileStage < maxProjectileStage) {
-            projectileStage += 1;
-            switch(projectileStage) {
-                case 1 : currentGunList = gunListOne;
-                    break;
-                case 2 : currentGunList = gunListTwo;
-                    break;
-                case 3 : 
-                    currentGunList = gunListThree;
-                    if(currentProjectileType == ProjectileType.RocketPower) {
-                        gameController.PlayerFullyUpgraded();
-                    }
-                    break;
-            }   
+            SetProjectileStage(projectileStage + 1);
+            if(projectileStage == 3 && currentProjectileType == ProjectileType.RocketPower) {
+                gameController.PlayerFullyUpgraded();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the stage and picks the matching gun list. A stage without a list keeps the current one.
+    /// </summary>
+    private void SetProjectileStage(int stage) {
+        projectileStage = stage;
+        switch(projectileStage) {
+            case 1 : currentGunList = gunListOne;
+                break;
+            case 2 : currentGunList = gunListTwo;
+                break;
+            case 3 : currentGunList = gunListThree;
+                break;
         }
     }
 
